The board background has no operation that fills it as a whole. A caller has to invoke AddLadders, AddSnakes and AddCells itself, repeat their order, and check for cancellation between them, or a cancelled board goes on requesting views nobody needs.

Please provide AddAllLayers on SlotSnakeBoardBackgroundGenerator, taking the same arguments as those three methods. It should add ladders, then snakes, then cells, and start no further layer once the token is cancelled. Its result should expose Ladders, Snakes, Cells and IsComplete, with null for any layer not started. Existing methods must keep working as they do now.

The generator offers the background in pieces. According to its header comment, the snake and ladder methods each load a SlotSnakesConnectorView, wrap it in a SlotSnakesConnectorScene and attach it to the given node, and AddCells does the same with a SlotSnakeCellView. Nothing in the class combines these pieces. SlotSnakeBackgroundAnimation awaits AddLadders, AddSnakes and AddCells one by one, so the knowledge of which layers make up a board, and in which order they go in, sits with the caller.

That order matters because each method attaches a child to the same node, and child order probably decides what is drawn on top. A second caller that awaits the cells first would get a different picture without any error. The generator is the class that knows what a board background consists of, so the sequence belongs here. I keep the order that SlotSnakeBackgroundAnimation already uses, which is ladders, snakes, cells.

Cancellation is the other half of the need. GetBackgroundSize already treats a cancelled token as a reason to stop: it logs that creation was interrupted, disposes its temporary view and returns Size.Empty. A sequence of three layer calls has no such stopping point unless the caller writes one between each pair of awaits. Without it, a token cancelled during the ladder load still leads to a request for the snakes and then for the cells. AddAllLayers therefore checks the token before each of the three steps.

I have it take the background node from the caller instead of measuring the board and creating the root itself. A single method that did everything would look neater, but if a load threw halfway through, the caller would never receive the root node or the scenes already attached to it. With the node passed in, the caller owns it before any loading begins and still owns it after an exception or a cancellation. This also fits the existing split, where GetBackgroundSize and CreateEmptyBackground are separate calls.

I also considered starting the three loads together and attaching the scenes afterwards. That might shorten loading, but it raises questions this change does not need to answer: whether the UI factory tolerates overlapping requests, and who releases two finished views when the third load fails. Awaiting the existing methods in turn keeps the loading pattern that SlotSnakeBackgroundAnimation has today, and the new method contains only the sequence and the checks.

The result needs three scenes, because a caller has to hold on to each of them; SlotSnakeBackgroundAnimation stores all three in fields. I use a small nested class, BoardLayers, with Ladders, Snakes and Cells properties whose setters are internal, plus an IsComplete property that is true only when all three are set. On cancellation I return this object partly filled instead of returning null. A null result would hide the scenes that were already attached, and the caller could not reach them through the return value.

Two inputs show the difference. Suppose the token is cancelled while the ladder view loads and AddLadders still returns its scene. A plain sequence of three awaits goes on to call AddSnakes and AddCells. AddAllLayers returns with Ladders set, Snakes and Cells null, and IsComplete false. Suppose instead the token is already cancelled when the call starts. The plain sequence makes all three calls, while AddAllLayers makes none and returns an object whose three properties are all null.

One edge case needs care: cancellation during the last step. There is no check after AddCells, so if AddCells returns a scene, IsComplete is true even though the token is cancelled. I think that is right, because the property describes what was built, not the state of the token, and the caller still has the token to look at. If a layer method throws, the exception passes through AddAllLayers unchanged. How the factory behaves when it is cancelled in the middle of a load, whether it throws or returns null, still has to be checked; AddAllLayers adds no handling of its own for that case.

The token check and its log message are now needed in four places, so I move them into a private IsInterrupted method and let GetBackgroundSize use it too. That method keeps its behaviour: for a cancelled token it still logs "Creating of background was interrupted" once, disposes the cell view and returns Size.Empty, and for a live token it goes on to the null check as before. The header comment gains a sentence about AddAllLayers, since it describes what each method of the class contributes.

A test should use a fake UI factory that records its requests. With a live token, it should find the three scenes attached in the order ladders, snakes, cells, and IsComplete true. Cancelling during the ladder request should leave exactly one request recorded and only Ladders set. A token cancelled beforehand should leave no request recorded and the background node without new children. One more case should confirm that GetBackgroundSize still returns Size.Empty for a cancelled token.

@@ -2,6 +2,8 @@
  * Creates, through the UI factory, the scene nodes that make up the board background. The snake
  * and ladder methods each load a SlotSnakesConnectorView, wrap it in a SlotSnakesConnectorScene
  * and attach it to the given node. AddCells does the same with a SlotSnakeCellView.
+ * AddAllLayers runs these three methods in a fixed order, ladders, snakes, cells, and starts no
+ * further layer once the token is cancelled.
  * GetBackgroundSize measures one temporary cell view to size the whole board, and
  * CreateEmptyBackground makes a root node of that size.
  */
@@ -20,6 +22,21 @@
 {
     public class SlotSnakeBoardBackgroundGenerator
     {
+        /// <summary>
+        /// The scenes attached by AddAllLayers. A layer that was not started is null.
+        /// </summary>
+        public class BoardLayers
+        {
+            public SlotSnakesConnectorScene Ladders { get; internal set; }
+            public SlotSnakesConnectorScene Snakes { get; internal set; }
+            public SlotSnakeCellsScene Cells { get; internal set; }
+
+            public bool IsComplete
+            {
+                get { return Ladders != null && Snakes != null && Cells != null; }
+            }
+        }
+
         private static readonly Logger Logger = XLog.LogManager.Default.GetLogger(nameof(SlotSnakeBoardBackgroundGenerator));
 
         private readonly IUIFactory _uiFactory;
@@ -58,6 +75,34 @@
         }
 
 
+        public async Task<BoardLayers> AddAllLayers(ContainerNode background, CancellationToken stopToken, Game game)
+        {
+            // The layers are children of one node, so the order of these calls is the order of the
+            // children. On cancellation the scenes attached so far are still returned, because the
+            // caller owns them together with the background.
+            var layers = new BoardLayers();
+
+            if (IsInterrupted(stopToken))
+            {
+                return layers;
+            }
+            layers.Ladders = await AddLadders(background, stopToken, game);
+
+            if (IsInterrupted(stopToken))
+            {
+                return layers;
+            }
+            layers.Snakes = await AddSnakes(background, stopToken, game);
+
+            if (IsInterrupted(stopToken))
+            {
+                return layers;
+            }
+            layers.Cells = await AddCells(background, stopToken, game);
+
+            return layers;
+        }
+
         public async Task<Size> GetBackgroundSize(Game game, SlotSnakesBoardModel boardData,CancellationToken stopToken)
         {
             // A temporary cell view is created only to read one cell's bounding rect, and it is
@@ -65,9 +110,8 @@
             var cellView = await _uiFactory.CreateAndInitializeAsync<SlotSnakeCellView>(stopToken);
             // On cancellation, or when no view was created, the method returns Size.Empty instead
             // of a board size.
-            if (stopToken.IsCancellationRequested)
+            if (IsInterrupted(stopToken))
             {
-                Logger.Info("Creating of background was interrupted");
                 cellView.DisposeIfNotNull();
                 return Size.Empty;
             }
@@ -85,6 +129,16 @@
             return totalSize;
         }
 
+        private static bool IsInterrupted(CancellationToken stopToken)
+        {
+            if (!stopToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            Logger.Info("Creating of background was interrupted");
+            return true;
+        }
+
         public ContainerNode CreateEmptyBackground(Game game, Size bgSize)
         {
             var generatedBackground = new ContainerNode(game);
